Setting CategoryId, DepartmentId or GroupPermissionId on a GroupPermissionCategory leaves the previously cached Category, Department or GroupPermission in place, so the entity can name one id while returning an object with another. After an id changes, the related object must agree with it.

Each of the three id setters stores the new number and does nothing else. The comment above GroupPermissionId even states the consequence: an already cached GroupPermission stays as it was. The id and the object are two views of the same reference, so once the object is cached, writing the id splits them. A scope moved to another category or department this way then carries the right id next to the wrong object, and any code that reads the object works on the old one.

I want the id setter to keep the cached object only when its own Id equals the incoming value, and to drop it otherwise. The related properties probably build their object from the stored id when nothing is cached, so emptying the field should be enough for the next read to follow. Clearing the cache on every write would be simpler, but it throws away a good instance when the same id is written again. Comparing with the old stored id is worse: a GroupPermission attached while its Id is still 0 may be saved and receive 12, and writing 12 to GroupPermissionId should keep that very instance. Comparing with the object's current Id does so.

Take a cached GroupPermission with Id 3. Setting GroupPermissionId to 7 today gives 7 for the id while the cached object still has Id 3; with the new setter the cache is emptied. Setting it to 3 keeps the same instance both before and after. For the optional department, a cached Department with Id 5 survives DepartmentId being set to null today. Under the new rule 5 does not equal null, so the object goes too, and the row no longer appears to have a department.

With nothing cached, the conditional access yields null and the field stays null whichever way the comparison falls. The stored ids receive exactly the values they receive now, and the property signatures do not move, so the service-layer conversion to this type still compiles. The comment on GroupPermissionId has to change because it describes the old behaviour. Tests should pin down a differing id, a repeated id keeping the instance, and null for the department.

@@ -81,7 +81,11 @@
         public int CategoryId
         {
             get { return categoryId; }
-            set { categoryId = value; }
+            set
+            {
+                categoryId = value;
+                category = category?.Id == value ? category : null;
+            }
         }
 
         public Department Department
@@ -106,7 +110,11 @@
         public int? DepartmentId
         {
             get { return departmentId; }
-            set { departmentId = value; }
+            set
+            {
+                departmentId = value;
+                department = department?.Id == value ? department : null;
+            }
         }
 
         public GroupPermission GroupPermission
@@ -128,12 +136,17 @@
         }
 
         /// <summary>
-        /// Changing the id leaves an already cached GroupPermission unchanged.
+        /// Changing the id drops a cached GroupPermission whose own Id differs; one that already
+        /// has the new id is kept.
         /// </summary>
         public int GroupPermissionId
         {
             get { return groupPermissionId; }
-            set { groupPermissionId = value; }
+            set
+            {
+                groupPermissionId = value;
+                groupPermission = groupPermission?.Id == value ? groupPermission : null;
+            }
         }
 
         #endregion
